A reader in the chooser can be connected to more than one device, but the item only gives the name of the device behind its first connection. A reader serving three stations looks exactly like one serving a single station, so a user can pick it without realising what else depends on it.

Each reader item should offer a short label that also says how many further devices the reader is connected to, and the names of all of them for a detail display. Readers with one device or none should read as they do today, and the existing device name must not change.

The item already knows more than it tells. The constructor takes every outgoing connection of type IdentCommunication and keeps the whole set in `_connections`, but only two things come out of it: `IsNotConnected`, which asks whether there is any connection at all, and `DeviceName`, which calls `FirstOrDefault()` and resolves the owner of that one target. Everything after the first connection is captured and then dropped without a hint.

Take a reader with connections to modules in Station 1, Station 2 and Station 3. Today `IsNotConnected` is false and `DeviceName` is "Station 1", which is also what a reader connected to Station 1 alone gives. With the new members the first reader has the caption "Station 1 (+2)", a name list of all three stations in that order, and a flag saying there are several. The second reader keeps the caption "Station 1", with a list of one name and the flag false.

The simplest idea would be to let `DeviceName` itself return the longer text. I don't want that. It is a public property, a view probably binds it, and other code may compare or reuse it as a plain device name. So `DeviceName` keeps its expression exactly, and the richer text goes into a separate `DeviceCaption`. For none or one device the caption simply returns `DeviceName`, so a view can switch to it without any difference for those readers. An unconnected reader therefore still reads as its own name.

For the label I choose a count over joining all names. A list item has limited width, and a reader with many stations would push the useful part out of sight. The form "(+2)" also contains no words, so it needs no translation. The complete list is still wanted, for a tooltip for instance, so `ConnectedDeviceNames` provides it and `HasSeveralDevices` lets the view offer it only where the plain name leaves something out.

The count has to be about devices, not connections. A connection ends at a module, and two modules can belong to the same device. If a reader is connected to two modules of Station 1, counting connections would give "Station 1 (+1)" and send the user looking for a second station that does not exist. So I resolve each target to its device first and apply `Distinct()` to the devices. That relies on the graph handing back equal device objects for the same device, which is probably so but is worth confirming in a test.

Applying `Distinct()` to the names instead would be wrong in the other direction. Two separate devices that happen to share a name are still two devices, and the user should see that there is a second one. Working on devices and reading the names afterwards keeps both entries. The order follows the captured connections, so in the ordinary case the first entry is the same device `DeviceName` reports, and the caption begins with the familiar name.

A target that is not a `Module` needs some care. The present `DeviceName` uses `as Module` and calls `GetDevice` directly on the result, so it assumes the first target always is one. The list passes targets through `OfType<Module>()` and skips a module whose device comes back as null, because an entry without a name is no use in a list of names. I leave the assumption in `DeviceName` alone, since its behaviour is not part of this request. The caption takes its leading name from the list whenever there are several, so the name and the count always come from the same source.

I don't resolve the devices in the constructor. The chooser builds its items through a deferred `Select`, so items may be constructed again each time the sequence is enumerated, and extra graph lookups there would be paid even when nobody looks at the names. Reading on demand also matches `DeviceName`, which asks for the device name at each access, so a renamed device cannot show an old name in one place and a new one in the other. The set of connections itself stays the snapshot taken in the constructor, and the comment there has to say that the new list reads it as well.

`IsNotConnected` has a public setter, and `DeviceName` falls back to the reader's name whenever it is true. The list should follow the same switch. Otherwise an item marked as unconnected could show its own name next to a list of stations. So the list is empty whenever `IsNotConnected` is true, and both the caption and the flag follow from that.

Tests should pin down four readers: unconnected, with the reader's own name as caption and an empty list; one device; three devices, with "Station 1 (+2)" and the names in connection order; and two modules of one device, which must read as a single device. A further case with two devices of the same name should keep both entries. In each of them `DeviceName` should give what it gives now. The view still has to bind the caption and the list before a user sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Presents one ident reader device in the chooser. The constructor finds its reader article Mlfb
  * and captures its outgoing IdentCommunication connections. From these it sets whether the reader
- * is unconnected and which device name to show. The image presenter is built lazily from the Mlfb.
+ * is unconnected, which device name to show and which further devices the reader is connected to.
+ * The image presenter is built lazily from the Mlfb.
  * An info command opens the article popup, and it is enabled only when an Mlfb was found.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class ReaderItemViewModel : ViewModelBase
     {
+        // First device name and number of further devices. Contains no words, so it needs no
+        // translation.
+        private const string SeveralDevicesFormat = "{0} (+{1})";
+
         private readonly IEnumerable<Connection> _connections;
         private IGraphicPresenterArea _imagePresenter;
         private readonly IDialogService _dialogService;
@@ -41,8 +46,8 @@
                           || ServiceHelper.ProductService.IsMemberOfArticleGroup(article.Mlfb, "HandheldReader"));
             this.ReaderMlfb = readerArticle?.Mlfb;
 
-            // ToList takes a snapshot, so IsNotConnected and DeviceName both read the same
-            // connections even if the graph changes later.
+            // ToList takes a snapshot, so IsNotConnected, DeviceName and ConnectedDeviceNames all
+            // read the same connections even if the graph changes later.
             this._connections = ServiceHelper.SolutionGraph.GetDirectOutgoingConnections(reader,
                 conn => conn.ConnectionType == "IdentCommunication").ToList();
             this.IsNotConnected = !this._connections.Any();
@@ -52,9 +57,24 @@
 
         /// <summary>
         /// When connected, shows the name of the device that owns the first connection's target
-        /// module, not the reader's own name.
+        /// module, not the reader's own name. Further devices are left out; see DeviceCaption.
         /// </summary>
         public string DeviceName => this.IsNotConnected ? this.ReaderDevice.Name : (this._connections.FirstOrDefault()?.Target as Module).GetDevice(ServiceHelper.SolutionGraph).Name;
+
+        /// <summary>
+        /// Same as DeviceName for at most one connected device. With more, the first name is
+        /// followed by the number of further devices, for example "Station 1 (+2)".
+        /// </summary>
+        public string DeviceCaption
+        {
+            get
+            {
+                var names = this.ConnectedDeviceNames;
+                return names.Count > 1
+                    ? string.Format(SeveralDevicesFormat, names[0], names.Count - 1)
+                    : this.DeviceName;
+            }
+        }
 
         public IGraphicPresenterArea ImagePresenter
         {
@@ -73,6 +93,14 @@
         }
 
         public Boolean IsNotConnected { get; set; }
+        /// <summary>
+        /// Names of all devices the reader is connected to; empty for an unconnected reader.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedDeviceNames => this.GetConnectedDeviceNames();
+        /// <summary>
+        /// Lets the view offer the full list only where DeviceName leaves devices out.
+        /// </summary>
+        public Boolean HasSeveralDevices => this.ConnectedDeviceNames.Count > 1;
         public Device ReaderDevice { get; set; }
         public String ReaderMlfb { get; }
         public DelegateCommand ShowInfo { get; }
@@ -90,5 +118,27 @@
         {
             InformationHelper.ShowArticlePopup(this.ReaderMlfb, this._dialogService, this._popupService);
         }
+
+        /// <summary>
+        /// Keeps the connection order. A device reached through several of its modules is listed
+        /// once, while different devices that share a name are all listed.
+        /// </summary>
+        private IReadOnlyList<string> GetConnectedDeviceNames()
+        {
+            // DeviceName falls back to the reader on the same condition.
+            if (this.IsNotConnected)
+            {
+                return new List<string>();
+            }
+
+            return this._connections
+                .Select(connection => connection.Target)
+                .OfType<Module>()
+                .Select(module => module.GetDevice(ServiceHelper.SolutionGraph))
+                .Where(device => device != null)
+                .Distinct()
+                .Select(device => device.Name)
+                .ToList();
+        }
     }
 }
